The update tests follow only one kind of release: version 1 to version 2 with a single changed script, starting from a downloaded package. Nothing checks an install that skipped a release, a file that first appears in a later release, a release in which no file differs, or an update on top of a package extracted from the streaming folder. Players can meet all of these. Please cover them, and make releasing a new version and restarting easy to repeat across tests, so further update cases stay short. Every existing check must stay as strict as it is.

The first update test is where almost everything about versions is pinned down. It starts with nothing stored, restarts against the same version, then writes a second version by hand and restarts again. That last step is a good check, but it is the only place where a changed package is served, and the change is the smallest one possible: one line appended to Main.lua, one step from 1 to 2. The header promises that the tests follow partial downloads, and this is thin cover for that promise.

The cause is mostly practical. Releasing a version takes a version.txt write and a dense expression that rebuilds every line of files.txt, and both sit inline in that test. Each restart there repeats the same four statements: clear the server log, clear the engine log, call ReStartup, wait for Lua. A second update case would have to copy all of this, so the shape of the code discourages it.

Four situations seem worth covering. An install may miss a release and go from 1 to 3. A release may bring a file that the local list has never named. A release may raise the version while every file stays the same. And a package that came from the streaming folder, not from 0.zip, has to update afterwards. Each one leans on the comparison between the local package and the served list in a way the single existing case does not.

I start with the release step. Publish takes the scene, a version number and the names of any files that are new, then writes version.txt and rebuilds files.txt in the same name|md5|size form the test uses today. It keeps the order of the names already listed and puts the new names at the end. Passing new names explicitly is deliberate. The alternative is to walk the served folder and list everything in it, but that would sweep in files.txt and version.txt and perhaps others that are not meant to be listed, so the list would change for reasons no test asked for.

For the present case the result is the same as before. With version 2 and no added names, version.txt receives "2\nenu\n", exactly the text written by hand now, and the entry for lua/Main.lua gets a new md5 and size because a print line was appended. The expected requests stay version.txt, files.txt and lua/Main.lua, in that order, and the stored version is still expected to read "2".

One detail in the rebuild deserves care, because it reads and writes the same file. ReadAllLines returns a complete array before WriteAllLines opens the file for writing, so the lazy Select and Concat calls after it work on names already in memory. The inline form relies on the same fact, and moving it into a helper does not disturb it.

Restart bundles the two clears, the ReStartup call and the assertion that Lua started. The clears matter: LuaStarted looks for a line in the engine log, and a line left from the previous run would satisfy it at once. Today that is a rule each test has to remember, written down in the comment on LuaStarted. With the helper it holds by construction, and the comment should say so. The last test, which restarts with a dead login platform, clears only the engine log. Clearing the server log there as well is harmless, since nothing after that restart reads it.

The missed release is the most interesting case. The install starts at 1. Version 2 appends a print line to the main script, version 3 adds lua/Extra.lua, and there is no restart in between. One restart should then fetch version.txt and files.txt, followed by both Lua files and nothing else, and leave "3" as the stored version. Under the present checks, startup code that only coped with a step of one, or that ignored names missing from the local list, would still pass.

I do not want that test to fix the order in which the two files arrive. The existing assertions compare whole arrays, which is fine when only one file follows the list, but with two files the order is probably an accident of how the list is walked. So the first two requests are compared in order, because the list has to arrive before anything can be compared with it, and the rest is sorted before comparison. Sorting keeps duplicates, so a file fetched twice, or an unrelated one, still fails.

Request names alone would not prove that the added file lands where it belongs. The test therefore compares the text of the local copy with the served one, and it looks for "Main.lua: version 2" in the engine log to show that the changed script is the one that ran. The added file holds only a Lua comment, so it cannot affect startup even if something loads it.

The release without changed files is the opposite edge. Publishing version 2 over an untouched package rebuilds entries that should all match, so I expect version.txt and files.txt and no file after them. The stored version must still become "2". A second restart then shows why that matters: it should ask for version.txt alone, whereas startup that forgot to store the version would fetch the list every time. The startup code has to finish with an empty download queue here. It probably does, but that still has to be checked by running the test.

The streaming case fits best in the test that already extracts the package. Today it ends once lua/Main.lua exists locally. I keep that check, add that the stored version reads "1", then publish version 2 with a changed main script and restart. The streaming folder is now one version behind the server, so I expect the extracted files to be updated in place, with the same three requests as for a downloaded install. If startup treated an outdated streaming package as a reason to fetch 0.zip, the request list would show it. That expectation also rests on startup code I still have to check.

Several of these checks read from the same local folder, whose path is currently spelled out in three tests, and the served folder is named in two places. I give both a single definition and read the stored version through one small method. The local path is a computed property and not a static field, because persistentDataPath probably belongs to the scene of the running test and must be looked up each time. The language test writes its Language3.txt into that same folder, so it uses the same name, with the same file content.

Nothing visible to other tests moves. LuaTests calls Serve with a scene and NoNotice, and both keep their names, types and behaviour; every new helper is private to this class. I leave out an update interrupted halfway, because what startup does with a half-finished download is not something these lines settle, and a guess written as an assertion would be worse than a gap. The tests should pin down which files are requested, what ends up stored, and that an extra restart costs one request.

@@ -3,7 +3,8 @@
  * a data folder for login requests. The tests then read the server's request log and the engine's
  * log to see what was fetched and when Lua started. They change the served package, restart
  * through Main.ReStartup, or start the server late, following the version check, partial
- * downloads, language loading and the update notice. Both logs are cleared before a restart so the
+ * downloads over one or more versions, language loading and the update notice. Publish releases the
+ * served folder as a new version, and Restart clears both logs before starting up again, so the
  * checks see only that run.
  */
 using System.IO;
@@ -27,7 +28,7 @@
     {
         // The package is copied only when the folder is missing, so a second Serve keeps changes
         // made to the served files.
-        string package = Path.Combine(scene.dir, "server");
+        string package = ServedPackage(scene);
         if (!Directory.Exists(package)) CopyPackage(package);
         Directory.CreateDirectory(Path.Combine(scene.dir, "data"));
         File.WriteAllText(Path.Combine(scene.dir, "data", "getUpNoticeList.json"), notices);
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// Lua's start is detected from this line in the engine log. The log must be cleared before
-    /// each restart, or the old line matches at once.
+    /// Lua's start is detected from this line in the engine log. Restart clears the log first, or
+    /// the old line would match at once.
     /// </summary>
     static bool LuaStarted(TestScene scene) =>
         TestScene.FramesUntil(() => scene.log.Contains("Main.lua: Lua started"));
@@ -61,6 +62,41 @@
     /// </summary>
     static string[] Fetched(WebServer server) =>
         server.log.Where(l => l.StartsWith("GET /enu/")).Select(l => l.Split(' ')[1].Substring(5)).ToArray();
+
+    /// <summary>The folder behind /enu/ on the server.</summary>
+    static string ServedPackage(TestScene scene) => Path.Combine(scene.dir, "server");
+
+    /// <summary>The persistent folder that startup fills and updates.</summary>
+    static string LocalPackage => Path.Combine(Application.persistentDataPath, "enu");
+
+    static string LocalVersion() => File.ReadAllLines(Path.Combine(LocalPackage, "version.txt"))[0];
+
+    /// <summary>Makes the served main script also print "Main.lua: version N" when it runs.</summary>
+    static void AppendToMain(TestScene scene, int version) =>
+        File.AppendAllText(Path.Combine(ServedPackage(scene), "lua", "Main.lua"), "print('Main.lua: version " + version + "')\n");
+
+    /// <summary>
+    /// Releases the served folder as the given version. Each files.txt line is rebuilt as
+    /// name|md5|size from the served files, so only changed files get a different entry. Files
+    /// that the list does not name yet are passed in added and go last.
+    /// </summary>
+    static void Publish(TestScene scene, int version, params string[] added)
+    {
+        string package = ServedPackage(scene);
+        string list = Path.Combine(package, "files.txt");
+        File.WriteAllText(Path.Combine(package, "version.txt"), version + "\nenu\n");
+        File.WriteAllLines(list, File.ReadAllLines(list).Select(l => l.Split('|')[0]).Concat(added)
+            .Select(f => f + "|" + EncryptUtils.md5file(Path.Combine(package, f)) + "|" + new FileInfo(Path.Combine(package, f)).Length));
+    }
+
+    /// <summary>Starts up again with both logs empty and waits for Lua.</summary>
+    static void Restart(TestScene scene, WebServer server)
+    {
+        server.log.Clear();
+        scene.log.Clear();
+        scene.canvas.GetComponent<Main>().ReStartup();
+        Assert.True(LuaStarted(scene));
+    }
 
     [Fact]
     public void UpdateDownloadsThePackageOnceThenOnlyWhatChanged()
@@ -71,32 +107,63 @@
         // A first start with nothing stored locally fetches the version, the whole package as
         // 0.zip and the file list. It then writes version 1 to the persistent folder.
         Assert.Equal(new[] { "version.txt", "0.zip", "files.txt" }, Fetched(server));
-        string persistent = Path.Combine(Application.persistentDataPath, "enu");
-        Assert.Equal("1", File.ReadAllLines(Path.Combine(persistent, "version.txt"))[0]);
-        Assert.True(File.Exists(Path.Combine(persistent, "views.unity3d")));
-
-        server.log.Clear();
-        scene.log.Clear();
-        scene.canvas.GetComponent<Main>().ReStartup();
-        Assert.True(LuaStarted(scene));
+        Assert.Equal("1", LocalVersion());
+        Assert.True(File.Exists(Path.Combine(LocalPackage, "views.unity3d")));
+
+        Restart(scene, server);
         // When the server still has the same version, only version.txt is fetched.
         Assert.Equal(new[] { "version.txt" }, Fetched(server));
 
         // The server gets a new version in which only the main script changed.
-        string package = Path.Combine(scene.dir, "server");
-        File.AppendAllText(Path.Combine(package, "lua", "Main.lua"), "print('Main.lua: version 2')\n");
-        File.WriteAllText(Path.Combine(package, "version.txt"), "2\nenu\n");
-        // Rebuilds each files.txt line as name|md5|size from the served files. Only Main.lua's
-        // entry differs, so only that file is downloaded.
-        File.WriteAllLines(Path.Combine(package, "files.txt"), File.ReadAllLines(Path.Combine(package, "files.txt"))
-            .Select(l => l.Split('|')[0]).Select(f => f + "|" + EncryptUtils.md5file(Path.Combine(package, f)) + "|" + new FileInfo(Path.Combine(package, f)).Length));
-        server.log.Clear();
-        scene.log.Clear();
-        scene.canvas.GetComponent<Main>().ReStartup();
-        Assert.True(LuaStarted(scene));
+        // Only its entry in files.txt differs, so only that file is downloaded.
+        AppendToMain(scene, 2);
+        Publish(scene, 2);
+        Restart(scene, server);
         Assert.Equal(new[] { "version.txt", "files.txt", "lua/Main.lua" }, Fetched(server));
         Assert.Contains("Main.lua: version 2", scene.log);
-        Assert.Equal("2", File.ReadAllLines(Path.Combine(persistent, "version.txt"))[0]);
+        Assert.Equal("2", LocalVersion());
+    }
+
+    [Fact]
+    public void AnInstallThatMissedAVersionGetsTheChangesOfBoth()
+    {
+        using TestScene scene = new TestScene(withMain: true);
+        using WebServer server = Serve(scene, NoNotice);
+        Assert.True(LuaStarted(scene));
+
+        // Version 2 changes the main script and version 3 adds a file. There is no restart between
+        // them, so the local package goes straight from 1 to 3.
+        AppendToMain(scene, 2);
+        Publish(scene, 2);
+        string extra = Path.Combine(ServedPackage(scene), "lua", "Extra.lua");
+        File.WriteAllText(extra, "-- new in version 3\n");
+        Publish(scene, 3, "lua/Extra.lua");
+        Restart(scene, server);
+        // The list comes before any file, but the order of the files themselves is left open.
+        string[] fetched = Fetched(server);
+        Assert.Equal(new[] { "version.txt", "files.txt" }, fetched.Take(2));
+        Assert.Equal(new[] { "lua/Extra.lua", "lua/Main.lua" }, fetched.Skip(2).OrderBy(f => f));
+        Assert.Contains("Main.lua: version 2", scene.log);
+        Assert.Equal(File.ReadAllText(extra), File.ReadAllText(Path.Combine(LocalPackage, "lua", "Extra.lua")));
+        Assert.Equal("3", LocalVersion());
+    }
+
+    [Fact]
+    public void AVersionWithoutChangedFilesOnlyMovesTheVersion()
+    {
+        using TestScene scene = new TestScene(withMain: true);
+        using WebServer server = Serve(scene, NoNotice);
+        Assert.True(LuaStarted(scene));
+
+        // The list is fetched to compare, but every entry matches, so no file follows it.
+        Publish(scene, 2);
+        Restart(scene, server);
+        Assert.Equal(new[] { "version.txt", "files.txt" }, Fetched(server));
+        Assert.Equal("2", LocalVersion());
+
+        // With the new version stored, the next start does not ask for the list again.
+        Restart(scene, server);
+        Assert.Equal(new[] { "version.txt" }, Fetched(server));
     }
 
     [Fact]
@@ -109,7 +176,16 @@
         CopyPackage(Application.streamingAssetsPath);
         Assert.True(LuaStarted(scene));
         Assert.Equal(new[] { "version.txt" }, Fetched(server));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "enu", "lua", "Main.lua")));
+        Assert.True(File.Exists(Path.Combine(LocalPackage, "lua", "Main.lua")));
+        Assert.Equal("1", LocalVersion());
+
+        // Once the server moves on, the extracted package is updated like a downloaded one.
+        AppendToMain(scene, 2);
+        Publish(scene, 2);
+        Restart(scene, server);
+        Assert.Equal(new[] { "version.txt", "files.txt", "lua/Main.lua" }, Fetched(server));
+        Assert.Contains("Main.lua: version 2", scene.log);
+        Assert.Equal("2", LocalVersion());
     }
 
     [Fact]
@@ -117,10 +193,10 @@
     {
         using TestScene scene = new TestScene(withMain: true);
         using WebServer server = Serve(scene, NoNotice);
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "enu"));
+        Directory.CreateDirectory(LocalPackage);
         // Language3.txt holds "--[[id=text]]--" blocks split by \r. The malformed "oops" block is
         // logged with a mention of language3, while 3001 still loads.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "enu", "Language3.txt"), "\r--[[3001=From the language server]]--\r--[[oops]]--");
+        File.WriteAllText(Path.Combine(LocalPackage, "Language3.txt"), "\r--[[3001=From the language server]]--\r--[[oops]]--");
         Assert.True(LuaStarted(scene));
         Localization texts = Localization.Instance;
         Assert.Equal("Checking for updates", texts.Get(1001));
@@ -167,10 +243,8 @@
         using WebServer server = Serve(scene, NoNotice, port);
         Assert.True(LuaStarted(scene));
 
-        scene.log.Clear();
         // A login-platform URL with nothing listening does not stop Lua from starting.
         AppConst.loginPlatformUrl = "http://127.0.0.1:" + WebServer.FreePort();
-        scene.canvas.GetComponent<Main>().ReStartup();
-        Assert.True(LuaStarted(scene));
+        Restart(scene, server);
     }
 }
